The export's column layout is spelled out separately for the header line, the field map row, the data rows and the reading of the XML. Nothing keeps these in step. Adding a column to one and missing another produces a file whose header no longer matches its data, with no error to say so.

We want one place that decides which columns exist, their order, their field code and where their value comes from, with every part of the export following it. The ten columns exported today, and the text produced for them, must stay exactly as they are.

The layout of one export row is currently written down in four unrelated forms. The header asks reflection for the properties of the record class, the field map is a literal array of ten codes, the data rows come from ten hand-ordered Add calls, and the XML reading is a run of eight assignments, each with its own XPath string. They agree today only because someone has lined them up by hand, and the comments on the record class and on the label method say as much: both warn the next person to keep the same ten columns everywhere.

The cause is that a column has no representation of its own. It exists only as a position shared by several lists. A maintainer who wants one more column has to discover all four spots, and neither the compiler nor the running program objects if one is missed. The output is plain comma-separated text, so a mismatch shows up only as values under the wrong heading.

A concrete case makes this clear. Suppose somebody declares an Email property on the record class between Phone6 and ExportType, and adds the matching Add call after the one for ExportType. In practice the header then reads Phone6, Email, ExportType, while each data row carries Phone6, ExportType, Email. Both have eleven fields, so even a check on the number of fields passes, yet the last two columns are swapped. The field map, if forgotten, still has ten codes.

Declaring only the property is no better. The header grows to eleven labels at once, because reflection picks the property up, while the data rows and the field map stay at ten. The header is therefore the one part that changes without being asked, which is the wrong way round for something that describes the data.

I want a column to be a thing in its own right: a label, a field code, a way to read its value from a record and, where the web service supplies it, the child element that fills it. An ordered table of those, exportColumns, then drives everything. The header takes each Label, the field map takes each FieldType, a data row calls GetValue for each entry, and the parsing loop calls Fill for each entry. Order is stated once, by the order of the table.

One alternative the present code suggests is to lean further on reflection, using the property list for the rows as well as the header. I decide against it. The order of GetProperties is not something the platform promises, and a property name alone says nothing about the field code or the source element, so a second list would still be needed beside it. A literal table is explicit about order, and the header stops depending on reflection at all.

Another option is to drop the record class and keep each row as an array or dictionary keyed by label. That would shorten the table, but the record class is a public nested type with named properties, and the log message for each record uses Id and Name directly. Keeping the class and its ten properties untouched costs only a pair of small lambdas per column, and the compiler still checks every property access.

Info and Phone6 need care, because the parsing never assigns them today. They stay null on the record and, as the comment on the class says, come out as empty quoted fields. In the table they use the shorter constructor, which leaves the source element null, and Fill does nothing for such a column. That keeps them visibly present as columns while stating that nothing feeds them, instead of inventing an element name to query.

For the eight columns that are fed, the XPath text has to come out identical. Fill builds it by wrapping the element name in string(...), so the entry for Phone1 evaluates string(Telefoonnr._werk), exactly what is evaluated now. A missing child still gives an empty string and not null, because that is how the XPath function behaves. I move the remark about this to Fill, where the evaluation now takes place.

Take a record whose Organisatie_persoon__intern_ is 12, Naam is Bakery North, Telefoonnr._werk is 0101234567 and Organisatie_persoon is Organisatie, with the other elements absent. The present code produces "12","Bakery North","","0101234567","","","","","","Organisatie". With the table, Fill sets the same eight properties, GetValue reads ten values in the same order, and the row is the same text. The header stays "Id","Name","Info","Phone1" and so on through "Phone6","ExportType", and the field map keeps three C codes, six S codes and a final C.

The same Email column then becomes a property plus one table entry. Placed between Phone6 and ExportType, it appears in that position in the header, the field map and every row, and it is filled from its element if one is given. If somebody declares the property and forgets the entry, the output does not change at all: the column is missing everywhere, which is easy to notice, and not half present. The remaining way to go wrong is a lambda pointing at the wrong property, and that sits on one line next to its label.

Nothing should change for callers. The API class that I know uses this one connects, then writes the records to a file or asks for the comma text of a given number of records, and it handles no columns itself. The paging, the request options and the messages are not part of this. The evaluation also still happens inside the loop over the returned records, so an exception from it travels the same way as before. The table can be static and read-only because its lambdas work only on the record they are handed and hold no state of the instance.

Three comments would become false and have to be rewritten: the one on the field map array, the warning on the record class, and the note about two orders on the label method. The overview at the top also deserves a sentence on where the columns are decided, since that is the first thing someone adding a column will look for.

A test should pin the header and the field map as literal strings, so that reordering the table by accident is caught. It should also feed one XML record with distinct values in all eight source elements and compare the full row, which proves that no two lambdas are crossed, and a second record with only an Id, which should give nine empty fields after it. Asserting that header, field map and row all have the same number of fields is worthwhile too, although the table now makes that true by construction.

@@ -5,7 +5,9 @@
  * SkipAndTake using that proxy and those credentials. SkipAndTake parses each XML page into
  * AfasProfit2014ExportRecord objects. WriteRecordsToFile pages through all records into a file,
  * while GetCommaTextRecords collects a limited preview through PreviewRecords. ListToCommaText
- * does all quoting, and log and progress go out through OnLog and OnProgress.
+ * does all quoting, and log and progress go out through OnLog and OnProgress. The exportColumns
+ * table decides which columns exist, their order and where their values come from; the header, the
+ * field map, the data rows and the XML parsing all follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +85,73 @@
         private readonly string[] leadFields = new string[] { "Id", "Name", "Company", "Fax", "MobilePhone", "Phone" };
 
         /// <summary>
-        /// One entry per export column, in the order of AfasProfit2014ExportRecord's ten
-        /// properties. GetCommaTextRecords sends it as the second row of a preview.
-        /// </summary>
-        private readonly string[] fieldMap = new string[]{"C","C","C","S","S","S","S","S","S","C"};
+        /// The export columns, in output order. A new column needs a property on
+        /// AfasProfit2014ExportRecord and one entry here. GetCommaTextRecords sends the field
+        /// types as the second row of a preview.
+        /// </summary>
+        private static readonly ExportColumn[] exportColumns = new ExportColumn[]
+        {
+            new ExportColumn("Id", "C", r => r.Id, "Organisatie_persoon__intern_", (r, v) => r.Id = v),
+            new ExportColumn("Name", "C", r => r.Name, "Naam", (r, v) => r.Name = v),
+            new ExportColumn("Info", "C", r => r.Info),
+            new ExportColumn("Phone1", "S", r => r.Phone1, "Telefoonnr._werk", (r, v) => r.Phone1 = v),
+            new ExportColumn("Phone2", "S", r => r.Phone2, "Telefoonnr._prive", (r, v) => r.Phone2 = v),
+            new ExportColumn("Phone3", "S", r => r.Phone3, "Fax_werk", (r, v) => r.Phone3 = v),
+            new ExportColumn("Phone4", "S", r => r.Phone4, "Mobiel_werk", (r, v) => r.Phone4 = v),
+            new ExportColumn("Phone5", "S", r => r.Phone5, "Mobiel_prive", (r, v) => r.Phone5 = v),
+            new ExportColumn("Phone6", "S", r => r.Phone6),
+            new ExportColumn("ExportType", "C", r => r.ExportType, "Organisatie_persoon", (r, v) => r.ExportType = v)
+        };
+
+        /// <summary>
+        /// One column of the export: its header label, its field map code, how its value is read
+        /// from a record and, if the web service supplies it, which child element fills it.
+        /// </summary>
+        private class ExportColumn
+        {
+            public string Label { private set; get; }
+            public string FieldType { private set; get; }
+
+            private readonly Func<AfasProfit2014ExportRecord, string> _getValue;
+            private readonly string _sourceElement;
+            private readonly Action<AfasProfit2014ExportRecord, string> _setValue;
+
+            /// <summary>
+            /// A column that no element of the XML fills.
+            /// </summary>
+            public ExportColumn(string label, string fieldType, Func<AfasProfit2014ExportRecord, string> getValue)
+                : this(label, fieldType, getValue, null, null)
+            {
+            }
+
+            public ExportColumn(string label, string fieldType, Func<AfasProfit2014ExportRecord, string> getValue,
+                string sourceElement, Action<AfasProfit2014ExportRecord, string> setValue)
+            {
+                Label = label;
+                FieldType = fieldType;
+                _getValue = getValue;
+                _sourceElement = sourceElement;
+                _setValue = setValue;
+            }
+
+            public string GetValue(AfasProfit2014ExportRecord record)
+            {
+                return _getValue(record);
+            }
+
+            /// <summary>
+            /// Sets this column's property from the child element of the given XML record. XPath
+            /// string() yields an empty string for a missing child element, so a property set
+            /// here is never null. Does nothing for a column without a source element.
+            /// </summary>
+            public void Fill(AfasProfit2014ExportRecord record, XPathNavigator element)
+            {
+                if (_sourceElement != null)
+                {
+                    _setValue(record, (string)element.Evaluate("string(" + _sourceElement + ")"));
+                }
+            }
+        }
 
         /// <summary>
         /// Null until Connect succeeds, and reset to null whenever Connect or SkipAndTake catches
@@ -147,8 +212,8 @@
 
         /// <summary>
         /// One output row. Info and Phone6 are never filled by SkipAndTake, so they come out as
-        /// empty quoted fields. Adding a property changes the header from getFieldLabels, so
-        /// AfasProfit2014ExportRecordsToString and fieldMap need the same column.
+        /// empty quoted fields. A property reaches the output only through an entry in
+        /// exportColumns.
         /// </summary>
         public class AfasProfit2014ExportRecord
         {
@@ -277,30 +342,16 @@
         #region "Private methods"
 
         /// <summary>
-        /// The header order comes from the order GetProperties returns, while data rows use the
-        /// fixed order written in AfasProfit2014ExportRecordsToString. Both must list the same ten
-        /// columns.
+        /// The header takes its labels from exportColumns, which also orders the data rows.
         /// </summary>
         private string getFieldLabels()
         {
-            List<string> Values = new List<string>();
-            foreach (System.Reflection.PropertyInfo PI in typeof(AfasProfit2014ExportRecord).GetProperties())
-            {
-                Values.Add(PI.Name);
-            }
-
-            return ListToCommaText(Values);
+            return ListToCommaText(exportColumns.Select(column => column.Label).ToList());
         }
         
         private string getFieldMap()
         {
-            List<string> Values = new List<string>();
-            foreach (string Value in fieldMap)
-            {
-                Values.Add(Value);
-            }
-
-            return ListToCommaText(Values);
+            return ListToCommaText(exportColumns.Select(column => column.FieldType).ToList());
         }
 
         private List<string> AfasProfit2014ExportRecordsToString(List<AfasProfit2014ExportRecord> records){
@@ -311,16 +362,10 @@
             {
                 
                 row_list = new List<string>();
-                row_list.Add(r.Id);
-                row_list.Add(r.Name);
-                row_list.Add(r.Info);
-                row_list.Add(r.Phone1);
-                row_list.Add(r.Phone2);
-                row_list.Add(r.Phone3);
-                row_list.Add(r.Phone4);
-                row_list.Add(r.Phone5);
-                row_list.Add(r.Phone6);
-                row_list.Add(r.ExportType);
+                foreach (ExportColumn column in exportColumns)
+                {
+                    row_list.Add(column.GetValue(r));
+                }
                 rows.Add(ListToCommaText(row_list));
                 row_list = null;
             }
@@ -431,22 +476,13 @@
                            
                             exportRecord = new AfasProfit2014ExportRecord();
 
-                            // XPath string() yields an empty string for a missing child element,
-                            // so the properties set here are never null.
-                            exportRecord.Id = (string)Contact.Evaluate("string(Organisatie_persoon__intern_)");
-                            exportRecord.Name = (string)Contact.Evaluate("string(Naam)");
+                            // Columns without a source element leave their property null.
+                            foreach (ExportColumn column in exportColumns)
+                            {
+                                column.Fill(exportRecord, Contact);
+                            }
                        
                                                        
-                            exportRecord.Phone1 = (string)Contact.Evaluate("string(Telefoonnr._werk)");
-                            exportRecord.Phone2 = (string)Contact.Evaluate("string(Telefoonnr._prive)");
-                            exportRecord.Phone3 = (string)Contact.Evaluate("string(Fax_werk)");
-                            exportRecord.Phone4 = (string)Contact.Evaluate("string(Mobiel_werk)");
-                            exportRecord.Phone5 = (string)Contact.Evaluate("string(Mobiel_prive)");
-
-
-                            exportRecord.ExportType = (string)Contact.Evaluate("string(Organisatie_persoon)");
-
-
                             FireLog("Add record: Id=" + exportRecord.Id + ", Name="+exportRecord.Name);
 
 
